The demo folder tree is made for promo screenshots, but its modified dates give it away. Every placeholder and text file carries the minute the tree was built, and copied pictures carry whatever date their source has. Any view that shows or sorts by date looks staged and differs between machines.

Each demo file should get a fixed, believable modified date that fits the spring launch story when it is created. Each folder should be dated like its newest content, refreshed on every run. Files already on disk keep their dates, so an existing tree must be deleted to get the new ones.

The tree wants to pass for a project folder that people have worked in for months, and names and sizes already carry that illusion. Dates do not. A placeholder is opened with CreateNew and given a length, a text file is written with WriteAllText, and in both cases the modified time is simply the moment of the run. A folder supposedly holding November shipping data and a March launch therefore shows one timestamp on nearly everything.

Pictures fail in a different way. System.IO.File.Copy carries the source's last write time over to the destination, so 海边日落.jpg shows the date of the demo image it came from. That date has nothing to do with the story and probably depends on how the demo images reached the machine. Two people taking the same screenshot can end up with different dates and a different order when sorting by date.

The story already has a calendar. The sample document is dated 2026-03-01, so I anchor on that: 上新说明.md is last modified that afternoon, raw material sits in February, and older items such as 11 月发货.xlsx go back to December 2025. I choose absolute dates over "so many days ago" because the document's own date is absolute, and a relative scheme would drift away from it. The cost is that a machine whose clock is before March 2026 sees some dates in the future, which is harmless here.

For where to keep the dates, one option is a separate table of paths and times applied at the end. That would repeat every file name far from the line that creates it, and the two lists would soon disagree. I prefer the date beside the size. Dir entries already are compact strings, so they grow from "name:size" to "name:size@yyyyMMdd-HHmm", while File and Copy take the same stamp as an argument.

The stamp format matters because Dir splits each entry at the last colon. A time written as 09:10 would move that split into the clock time and break the name. Digits with a hyphen avoid that, and ParseExact with the invariant culture reads them the same way on every system. The result has no time zone attached, so it is taken as local time and a listing shows the same clock reading everywhere.

Take the stock entry. Today "库存.xlsx:98000" yields the name 库存.xlsx and the size 98000, and the file is stamped with the time of the run. With "库存.xlsx:98000@20260303-0910" the last colon is still the one before the size, the remainder splits at the at sign into 98000 and 20260303-0910, and the file ends up with the same length and a modified time of 3 March 2026, 09:10.

The zero-size entries need care. "活动海报.jpg:0" exists only to name a file that Copy fills in later, so it has no date of its own. Splitting its remainder gives a single element, the size parses as 0, and the date element is never read because the size check comes first. The real date is passed to Copy, here 20260228-1402. A nonzero entry without a date would throw and stop the tree, just as a malformed size does now, and the catch in EnsureDemo logs it.

Ordering inside File is the subtle part. The time has to be set after the stream is closed, otherwise closing it could still move the modified time, and the path may not be open to a second handle. So the stream gets its own block and SetLastWriteTime follows it. The early return after the text branch also has to go, or the two text files would never be dated. I parse the stamp before creating anything: a mistyped date then leaves no file behind, gets logged, and the next run after correcting it fills the gap. Parsing afterwards would leave a misdated file that later runs skip.

Files that already exist are still returned on before any of this, so their content and dates stay untouched. That fits the rule of only filling gaps, and it means nobody's manually edited demo file is redated. The consequence is that a tree built earlier has to be deleted once to pick up the dates.

Folders need separate treatment, because creating a child updates the parent's modified time. Dating a folder in Dir would be undone by the next file placed in it. Instead, one pass at the end of the build walks the tree, takes the newest date among a folder's files and subfolders, and applies it once the children are done. It needs no further dates to maintain. A folder with nothing in it, such as 灵感 when all its source pictures are missing, keeps its own time and does not influence its parent. This pass runs every time, so filling one missing file does not leave its folder stamped with today. If it fails, the existing catch logs it, and by then all the files are already in place.

Callers are unaffected in shape. PromoShots takes the three values from EnsureDemo and reads TextPick, and neither the paths nor the tuple change. File, Copy and Dir are private, so their parameters are free to move.

A test should build the tree in an empty location and check that 库存.xlsx is 98000 bytes long and dated 3 March 2026, 09:10, that a copied picture has its listed date and not its source's, and that 已交付 matches the date of its delivery list, 6 March 2026, 17:12. A second run should leave all of that alone. One more case deserves pinning: change a file's date by hand, run again, and expect the file to keep it while its folder follows whenever that date is the newest.

@@ -3,8 +3,10 @@
  * copies of demo JPEGs. The File and Copy helpers skip files that already exist, and Dir only
  * ensures its folder exists, so repeated runs only fill gaps. EnsureDemo returns the tree root,
  * the innermost folder and an image path inside it. Errors while building the tree are logged
- * rather than thrown.
+ * rather than thrown. Files get a fixed modified date when they are created; on every run each
+ * folder takes the newest date found inside it.
  */
+using System.Globalization;
 using System.Text;
 
 namespace VelteRix.Prototype.Services.Promo;
@@ -33,43 +35,45 @@
         try
         {
             Dir(root, "安装包",
-                "Setup-2026.exe:4200000", "驱动包.zip:18000000");
+                "Setup-2026.exe:4200000@20260112-1030", "驱动包.zip:18000000@20251120-0915");
             Dir(root, "设计稿",
-                "主视觉-v3.psd:24000000", "图标集.ai:3200000", "配色.pdf:900000");
+                "主视觉-v3.psd:24000000@20260226-1805", "图标集.ai:3200000@20260210-1422", "配色.pdf:900000@20260205-1118");
             Dir(root, "灵感");
-            Copy("灵感 02.jpg", Path.Combine(root, "灵感", "灵感 02.jpg"));
-            Copy("灵感 03.jpg", Path.Combine(root, "灵感", "灵感 03.jpg"));
-            Copy("云端.jpg", Path.Combine(root, "灵感", "云端.jpg"));
+            Copy("灵感 02.jpg", Path.Combine(root, "灵感", "灵感 02.jpg"), "20260118-2104");
+            Copy("灵感 03.jpg", Path.Combine(root, "灵感", "灵感 03.jpg"), "20260118-2110");
+            Copy("云端.jpg", Path.Combine(root, "灵感", "云端.jpg"), "20260203-1947");
             Dir(root, "旧资料",
-                "2025 汇总.xlsx:120000");
+                "2025 汇总.xlsx:120000@20260106-0958");
             // When text is given, it is written and the size argument is ignored.
-            File(root, "说明.txt", 0, "项目资料（演示）\r\n\r\n这是宣传截图用的演示文件夹，内容是假的。\r\n");
+            File(root, "说明.txt", 0, "20260105-0930", "项目资料（演示）\r\n\r\n这是宣传截图用的演示文件夹，内容是假的。\r\n");
 
             Dir(p, "客户资料",
-                "客户名单.xlsx:64000", "合同模板.docx:88000", "报价记录.xlsx:42000", "沟通纪要.docx:30000");
+                "客户名单.xlsx:64000@20260224-1015", "合同模板.docx:88000@20251215-1640",
+                "报价记录.xlsx:42000@20260227-1132", "沟通纪要.docx:30000@20260302-1725");
             Dir(p, "发货数据",
-                "11 月发货.xlsx:210000", "退货登记.xlsx:56000", "物流单号.csv:12000", "库存.xlsx:98000");
+                "11 月发货.xlsx:210000@20251202-0905", "退货登记.xlsx:56000@20260130-1711",
+                "物流单号.csv:12000@20260225-0848", "库存.xlsx:98000@20260303-0910");
             Dir(p, "旗舰店",
-                "首页.psd:31000000", "详情页.psd:27000000", "活动海报.jpg:0");
-            Copy("封面.jpg", Path.Combine(p, "旗舰店", "活动海报.jpg"));
-            File(p, "报价单.xlsx", 76000);
-            File(p, "排期.xlsx", 54000);
+                "首页.psd:31000000@20260220-1533", "详情页.psd:27000000@20260223-1618", "活动海报.jpg:0");
+            Copy("封面.jpg", Path.Combine(p, "旗舰店", "活动海报.jpg"), "20260228-1402");
+            File(p, "报价单.xlsx", 76000, "20260227-1140");
+            File(p, "排期.xlsx", 54000, "20260302-0920");
 
             // 图片文件用 0 占位（Dir 不建），再从演示图复制
             Dir(s, "已交付",
-                "主图-终稿.jpg:0", "详情-终稿.jpg:0", "交付清单.xlsx:22000");
-            Copy("海滩.jpg", Path.Combine(s, "已交付", "主图-终稿.jpg"));
-            Copy("深蓝.jpg", Path.Combine(s, "已交付", "详情-终稿.jpg"));
+                "主图-终稿.jpg:0", "详情-终稿.jpg:0", "交付清单.xlsx:22000@20260306-1712");
+            Copy("海滩.jpg", Path.Combine(s, "已交付", "主图-终稿.jpg"), "20260304-1538");
+            Copy("深蓝.jpg", Path.Combine(s, "已交付", "详情-终稿.jpg"), "20260306-1655");
             Dir(s, "原始素材");
             foreach (var f in new[] { "天空.jpg", "鲸鱼.jpg", "云端.jpg", "沙滩.jpg", "深蓝.jpg" })
-                Copy(f, Path.Combine(s, "原始素材", f));
-            Copy("海边日落.jpg", Path.Combine(s, "海边日落.jpg"));
-            Copy("天空.jpg", Path.Combine(s, "天空.jpg"));
-            File(s, "主图-1.psd", 2400000);
-            File(s, "素材包.zip", 15800000);
-            File(s, "文案.docx", 38000);
+                Copy(f, Path.Combine(s, "原始素材", f), "20260219-1012");
+            Copy("海边日落.jpg", Path.Combine(s, "海边日落.jpg"), "20260301-1125");
+            Copy("天空.jpg", Path.Combine(s, "天空.jpg"), "20260301-1131");
+            File(s, "主图-1.psd", 2400000, "20260303-1750");
+            File(s, "素材包.zip", 15800000, "20260222-1308");
+            File(s, "文案.docx", 38000, "20260302-1456");
             // 端头卡取样的文档（卡上的文字都来自这里）
-            File(s, "上新说明.md", 0, string.Join("\r\n", new[]
+            File(s, "上新说明.md", 0, "20260301-1640", string.Join("\r\n", new[]
             {
                 "---",
                 "标题: 春季上新 · 上架说明",
@@ -99,6 +103,9 @@
                 "> 上架前再核对一遍价格和库存。",
                 "",
             }));
+
+            // Last, because every file created above moves its folder's date to now.
+            DateFolders(root);
         }
         catch (Exception ex) { PromoDemo.Log("files_column 演示数据: " + ex.Message); }
 
@@ -108,9 +115,10 @@
     }
 
     /// <summary>
-    /// Each entry must be "name:size" and is split at the last colon. For example, "库存.xlsx:98000"
-    /// creates 库存.xlsx with length 98000. Entries with size 0 create nothing here, leaving the name
-    /// for Copy to fill.
+    /// Each entry must be "name:size@date" and is split at the last colon, so the date (see When) has
+    /// none. For example, "库存.xlsx:98000@20260303-0910" creates 库存.xlsx with length 98000, modified
+    /// on 2026-03-03 at 09:10. Entries with size 0 need no date and create nothing here, leaving the
+    /// name for Copy to fill.
     /// </summary>
     private static void Dir(string parent, string name, params string[] files)
     {
@@ -120,12 +128,13 @@
         {
             var i = f.LastIndexOf(':');
             var fn = f[..i];
-            var sz = long.Parse(f[(i + 1)..]);
-            if (sz > 0) File(d, fn, sz);
-        }
-    }
-
-    private static void File(string dir, string name, long size, string? text = null)
+            var spec = f[(i + 1)..].Split('@');
+            var sz = long.Parse(spec[0]);
+            if (sz > 0) File(d, fn, sz, spec[1]);
+        }
+    }
+
+    private static void File(string dir, string name, long size, string when, string? text = null)
     {
         // 已存在的文件不覆盖
         Directory.CreateDirectory(dir);
@@ -133,28 +142,60 @@
         try
         {
             if (System.IO.File.Exists(p)) return;
+            // Parsed first, so a mistyped date leaves no misdated file behind.
+            var date = When(when);
             // The text is written as UTF-8 with a byte-order mark.
-            if (text != null) { System.IO.File.WriteAllText(p, text, new UTF8Encoding(true)); return; }
-            // CreateNew fails if the file appeared since the check above. The catch then logs the
-            // error and moves on.
-            using var fs = new FileStream(p, FileMode.CreateNew, FileAccess.Write);
-            // The file is only given a length; no content is written.
-            fs.SetLength(size);
+            if (text != null) System.IO.File.WriteAllText(p, text, new UTF8Encoding(true));
+            else
+            {
+                // CreateNew fails if the file appeared since the check above. The catch then logs the
+                // error and moves on.
+                using var fs = new FileStream(p, FileMode.CreateNew, FileAccess.Write);
+                // The file is only given a length; no content is written.
+                fs.SetLength(size);
+            }
+            // The stream is closed by now, so nothing moves the date again.
+            System.IO.File.SetLastWriteTime(p, date);
         }
         catch (Exception ex) { PromoDemo.Log("files_column 演示文件 " + name + ": " + ex.Message); }
     }
 
+    /// <summary>Parses a demo date such as "20260303-0910" as local time.</summary>
+    private static DateTime When(string s) =>
+        DateTime.ParseExact(s, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+
+    /// <summary>Dates each folder, innermost first, like its newest content. Empty ones are left alone.</summary>
+    private static DateTime DateFolders(string dir)
+    {
+        var newest = DateTime.MinValue;
+        foreach (var d in Directory.GetDirectories(dir))
+        {
+            var t = DateFolders(d);
+            if (t > newest) newest = t;
+        }
+        foreach (var f in Directory.GetFiles(dir))
+        {
+            var t = System.IO.File.GetLastWriteTime(f);
+            if (t > newest) newest = t;
+        }
+        if (newest > DateTime.MinValue) Directory.SetLastWriteTime(dir, newest);
+        return newest;
+    }
+
     /// <summary>把演示图复制进演示树。已存在不覆盖。</summary>
-    private static void Copy(string demoName, string to)
+    private static void Copy(string demoName, string to, string when)
     {
         try
         {
             if (System.IO.File.Exists(to)) return;
+            var date = When(when);
             var src = Path.Combine(PromoDemo.DemoFiles, demoName);
             // A missing source image is logged and skipped, so the destination stays absent.
             if (!System.IO.File.Exists(src)) { PromoDemo.Log("files_column 缺演示图 " + src); return; }
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             System.IO.File.Copy(src, to);
+            // The copy inherits the source's date, so it is replaced here.
+            System.IO.File.SetLastWriteTime(to, date);
         }
         catch (Exception ex) { PromoDemo.Log("files_column 复制 " + demoName + ": " + ex.Message); }
     }
